Reading the logo or the start screen from the device fails badly when the received image data does not hold the full image. The data is cut to an image length worked out from its contents. If that length is larger than what was received, or not positive, the copy throws. The read then aborts instead of reporting a bad image, and the progress bar is never reset.

Such data should be handled like any other unreadable image. The user should see the existing logo or splash-screen format error, and the progress bar should be cleared as it is after other read errors.

The logo read and both branches of the start-screen read follow the same pattern. The device buffer is passed to CalcGIFImageSize or CalcJPGImageSize. A new array of that size is allocated, and System.Buffer.BlockCopy copies that many bytes from offset 0. The comment above the logo copy already admits the weakness: a size larger than the buffer makes BlockCopy throw. Nothing checks for that case. A negative size fails even earlier, in the array allocation.

The methods already have the error handling this case needs, but it can never be reached. After the copy, each branch tests whether dataBuffer is null and shows IDS_ERROR_READ_LOGO_IMAGE_FORMAT or IDS_ERROR_READ_SPLASH_SCREEN_FORMAT if it is. Once dataBuffer has just been set to a freshly allocated array, that test is always true. This matters most in the JPG branch, where the null check sits directly after the copy. The obvious intent is that unusable image data falls into the format-error path, followed by ResetProgressBar at the end of the method.

Here is a concrete case. Say the logo read returns a 1024-byte buffer whose GIF data is cut short, so CalcGIFImageSize reports 1500. Today the method allocates 1500 bytes, and BlockCopy then throws an ArgumentException because the source is too short. The exception probably leaves the menu handler uncaught. With CommunicationType.All the progress bar has already been hidden. The progress text stays as it was, and neither m_logoData nor the logo picture is touched. With the change, the trim yields null. The transparency step is skipped, the user gets the logo format error, and ResetProgressBar runs as on the other error paths. For a well-formed reply, say a 1024-byte buffer with a computed size of 800, the result is an 800-byte array holding the first 800 bytes, exactly as now.

I am moving the trimming into one small private method. It takes the buffer and the computed size and returns the cut array, or null when the size is not positive or exceeds the buffer length. The same three-line copy currently appears three times. Putting the range check in one place stops the logo, GIF and JPG paths from drifting apart again. Returning null rather than throwing fits the callers, because all of them already branch on a null dataBuffer.

I considered clamping the size to the buffer length instead. That would hand a truncated GIF or JPG to Statics.byteArrayToImage and rely on the decoder to reject it, and it might quietly produce a partly drawn image that is then saved to the temporary directory and marked as a user change. A computed length beyond the received data means the transfer or the calculation is wrong. Reporting it as a format error is the honest result.

The two GIF paths need one more adjustment. Between the copy and the null check they call Statics.getTransparentColorIndex and Statics.storeTransparentColorIndexInImageData on the buffer. Once the trim can return null, those calls must only run on a non-null buffer, so I wrap them in a null check. Otherwise the transparency helpers would probably fail on the null input, and the crash would just move one line down. The later `if (dataBuffer != null)` stays as it is and now does real work. It also still catches a null returned by storeTransparentColorIndexInImageData, as before. The JPG branch has no transparency step, so there the trim feeds directly into its existing null check.

A size of exactly zero is a borderline case. Today it yields an empty array. That array goes through the transparency helpers for GIF and then to the decoder, which presumably returns null or throws. Treating zero as unusable sends it straight to the format error, which is the only sensible outcome for an image with no bytes. The helper also returns null for a null buffer, although the callers only reach the trim inside their own `dataBuffer != null` block.

Nothing outside these methods changes. readLogo and readStartPic keep their signatures, and the parameterless forms still pass CommunicationType.All. The menu code that calls readLogo() and readStartPic() is unaffected. No new message text is needed, because the existing format-error resources already describe the situation. The metadata check that returns early when no start screen is stored remains as it is. So does the early return on a failed response, which skips ResetProgressBar, as the comment in readColor describes.

I need to update the comments around the copies. The logo comment currently says an oversized value makes BlockCopy throw, which will no longer be true. The JPG comment should say that an unusable size now ends in the same format error as the GIF path.

A test should give the trimming method a buffer of 10 bytes with sizes 0, -1, 10 and 11. It should check that only 10 returns a copy, with equal contents, and that the others return null. A second check should confirm that a size smaller than the buffer keeps exactly the leading bytes. At the form level, a read with a stubbed reply whose computed size exceeds the data should show the format error instead of throwing.

@@ -667,6 +667,23 @@
             readColor(CommunicationType.All);
         }
 
+        /// <summary>
+        /// Cuts image data read from the device to the given size, keeping bytes from offset 0.
+        /// Returns null if the size is not positive or larger than the data, so that callers
+        /// report a format error instead of failing while copying.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private byte[] TrimImageData(byte[] data, int size) {
+            if (data == null || size <= 0 || size > data.Length)
+                return null;
+
+            byte[] results = new byte[size];
+            System.Buffer.BlockCopy(data, 0, results, 0, size);
+            return results;
+        }
+
         private void readLogo(CommunicationType communicationType) {
             SetProgressBarText(Resource1.IDS_MSG_PROGRESS_READ_LOGO);
             Response res = m_tCom.readLogo(communicationType);
@@ -682,17 +699,17 @@
 
             if (dataBuffer != null) {
                 //Wert: auf Bildgröße abschneiden!!
-                int size = CalcGIFImageSize(dataBuffer);
                 // The buffer is cut to the length CalcGIFImageSize returns, keeping bytes from
-                // offset 0; a size larger than the buffer makes BlockCopy throw.
-                byte[] results = new byte[size];
-                System.Buffer.BlockCopy(dataBuffer, 0, results, 0, size);
-                dataBuffer = results;
+                // offset 0; a size that is not positive or larger than the buffer gives null,
+                // which is reported below as a format error.
+                dataBuffer = TrimImageData(dataBuffer, CalcGIFImageSize(dataBuffer));
 
                 // The transparent colour index found in the GIF is written back into the data
                 // before it is decoded.
-                int transparentColorIndex = Statics.getTransparentColorIndex(dataBuffer);
-                dataBuffer = Statics.storeTransparentColorIndexInImageData(dataBuffer, transparentColorIndex);
+                if (dataBuffer != null) {
+                    int transparentColorIndex = Statics.getTransparentColorIndex(dataBuffer);
+                    dataBuffer = Statics.storeTransparentColorIndexInImageData(dataBuffer, transparentColorIndex);
+                }
 
                 if (dataBuffer != null) {
                     Bitmap bitmap = Statics.byteArrayToImage(dataBuffer);
@@ -760,15 +777,15 @@
                     //GIF
                     //Wert: auf Bildgröße abschneiden!!
 
-                    int size = CalcGIFImageSize(dataBuffer);
-                    byte[] results = new byte[size];
-                    System.Buffer.BlockCopy(dataBuffer, 0, results, 0, size);
-                    dataBuffer = results;
+                    // An unusable size gives null here and ends in the splash-screen format error.
+                    dataBuffer = TrimImageData(dataBuffer, CalcGIFImageSize(dataBuffer));
 
                     // Only the GIF branch stores a transparent colour index; the JPG branch has no
                     // such step.
-                    int transparentColorIndex = Statics.getTransparentColorIndex(dataBuffer);
-                    dataBuffer = Statics.storeTransparentColorIndexInImageData(dataBuffer, transparentColorIndex);
+                    if (dataBuffer != null) {
+                        int transparentColorIndex = Statics.getTransparentColorIndex(dataBuffer);
+                        dataBuffer = Statics.storeTransparentColorIndexInImageData(dataBuffer, transparentColorIndex);
+                    }
 
                     if (dataBuffer != null) {
                         Bitmap bitmapGif = Statics.byteArrayToImage(dataBuffer);
@@ -787,12 +804,9 @@
                 } else {
                     //JPG
                     //Wert: auf Bildgröße abschneiden!!
-                    int size = CalcJPGImageSize(dataBuffer);
                     // JPG data is cut to the length CalcJPGImageSize returns, in the same way as
-                    // the GIF data.
-                    byte[] results = new byte[size];
-                    System.Buffer.BlockCopy(dataBuffer, 0, results, 0, size);
-                    dataBuffer = results;
+                    // the GIF data, so an unusable size is also reported as a format error.
+                    dataBuffer = TrimImageData(dataBuffer, CalcJPGImageSize(dataBuffer));
 
                     if (dataBuffer != null) {
                         Bitmap bitmapGif = Statics.byteArrayToImage(dataBuffer);
